The workgroup scan decides whether an entry was already scanned recently in two separate places, once for Windows computers and once for devices queued by IP. Both spell out the same 20-hour rule in full, so a later change to one could easily miss the other. The rule should be stated once and apply to both, with the same entries skipped, queued and logged as today.

Both branches ask the same question before queueing: is this key in `scannedIps`, and is its recorded time later than the database time minus 20 hours? Each writes the whole condition out, including a `ContainsKey` call followed by a second lookup through the indexer, and a `Convert.ToDateTime` around it. The dictionary already holds `DateTime` values, so that conversion does nothing. The number 20 appears in both conditions, and nothing ties the two together. If someone shortens the window for IP devices, the Windows branch silently keeps the old one.

I move the question into a private method, `WasScannedRecently`, which takes the dictionary and the key. It has to be an instance method because it reads the clock through `dateTimeService`. `TryGetValue` replaces the double lookup and yields a `DateTime` directly, so the conversion goes away. The `else` after each check is also unnecessary, because the skipping branch ends in `continue`; the "Adding" message can simply follow the block, which makes the path to the queue read straight down.

I considered letting the method also record the new time, since each branch does that next. That would make a yes/no question change state, and it would put the recording ahead of the "Adding" message. If fetching the time then failed, the log would lose a line it has now. So the method only answers, and each branch keeps its own recording step. The two log texts differ in wording, and the IP one includes the address, so those stay in the branches as well.

Take the key "10.0.0.5", recorded at 10:00, and met again at 10:03 by the database clock. The cutoff is 14:03 the previous day, and 10:00 is later, so both the present condition and the new method give true and the device is skipped. For a key that has never been recorded, `ContainsKey` is false today and the database time is not requested; `TryGetValue` returns false and the `&&` stops at the same point. The comparison stays strict, so an entry exactly 20 hours old still counts as not recent and is queued again.

A test should pin that boundary: just under 20 hours skips, exactly 20 hours queues. It should do so for a computer name and for an IP, as both now rest on one condition. It should also check that an unknown key is queued without an extra request for the time during the check. The comment saying a repeated key within one run is always under 20 hours old describes the rule rather than its spelling, so it remains as true as before. The class is registered in the container as `IWorkgroupScanning`, and a private method leaves that registration and the constructor untouched.

@@ -178,15 +178,13 @@
 
                         // Within one run a repeated key is always less than 20 hours old, so a
                         // duplicate name in a later workgroup is skipped.
-                        if (scannedIps.ContainsKey(key) && Convert.ToDateTime(scannedIps[key]) > dateTimeService.GetDatabaseDateTime().AddHours(-20))
+                        if (WasScannedRecently(scannedIps, key))
                         {
                             Logger.LogSection(LogSection.WindowsNetworkScan, LogLevel.Verbose, "Skipping computer, scanned recently: " + computer.Name);
                             continue;
                         }
-                        else
-                        {
-                            Logger.LogSection(LogSection.WindowsNetworkScan, LogLevel.Verbose, "Adding computer to scan queue: " + computer.Name);
-                        }
+
+                        Logger.LogSection(LogSection.WindowsNetworkScan, LogLevel.Verbose, "Adding computer to scan queue: " + computer.Name);
 
                         // The time is recorded before queueing, so a repeat of the same key later
                         // in this run is caught by the check above.
@@ -203,15 +201,13 @@
                         {
                             string key = ip;
 
-                            if (scannedIps.ContainsKey(key) && Convert.ToDateTime(scannedIps[key]) > dateTimeService.GetDatabaseDateTime().AddHours(-20))
+                            if (WasScannedRecently(scannedIps, key))
                             {
                                 Logger.LogSection(LogSection.WindowsNetworkScan, LogLevel.Verbose, "Skipping device, scanned recently: " + computer.Name + ", " + ip);
                                 continue;
                             }
-                            else
-                            {
-                                Logger.LogSection(LogSection.WindowsNetworkScan, LogLevel.Verbose, "Adding SSH device to scan queue: " + computer.Name + ", " + ip);
-                            }
+
+                            Logger.LogSection(LogSection.WindowsNetworkScan, LogLevel.Verbose, "Adding SSH device to scan queue: " + computer.Name + ", " + ip);
 
                             scannedIps[key] = dateTimeService.GetDatabaseDateTime();
                             RescanQueue.QueueIpScan(ip, ScanMethod.Workgroup, computer.Name + " => " + ip, false, true, false);
@@ -250,6 +246,16 @@
             // rows are not updated.
             Logger.Info(ex.Message + "\r\n" + ex.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// True when the key was recorded less than 20 hours ago by the database clock. For a key that
+    /// was never recorded, the result is false and the database time is not requested.
+    /// </summary>
+    private bool WasScannedRecently(Dictionary<string, DateTime> scannedIps, string key)
+    {
+        return scannedIps.TryGetValue(key, out DateTime lastScanned)
+            && lastScanned > dateTimeService.GetDatabaseDateTime().AddHours(-20);
     }
 
     /// <summary>
